The audit decorator promises that auditing never changes a tool's outcome, but only the sink call is guarded. The audit record is built inside the same try block as the tool call. If a successful result's value throws while being rendered to text, the tool is reported to the caller as failed, the exception is rethrown, and a false failure is audited. On the failure path, parameters that can neither be serialized nor converted to a string raise a new exception that replaces the tool's own and skips the audit. Building the record must never alter what the caller receives.

The decorator wraps a tool, runs it, and sends a `ToolResultAuditEvent` to the sink. The class comment says sink failures are logged and never change the tool's outcome. `EmitAsync` does keep that promise for the sink call itself: it wraps `_sink.EmitAsync` in a try/catch that logs a warning and moves on. The weakness is everything that happens before the event reaches `EmitAsync`.

On the success path, the object initializer for the event sits inside the same `try` as the inner `ExecuteAsync` call. That initializer runs `result.Value?.ToString()` for the summary and `Serialize(parameters)` for the parameters. `Serialize` falls back to `parameters.ToString()` when `JsonSerializer` throws, and that fallback is not guarded. Any exception from these renderings is thrown from inside the `try`, so the outer `catch (Exception ex)` handles it as if the tool had failed. That catch emits an event with `Succeeded = false` and the rendering exception's message and type, then runs `throw;`. The caller gets an exception from a call that actually succeeded.

Here is a concrete case. The inner tool returns a success whose value's `ToString()` throws `InvalidOperationException`. The tool has already done its work, say sent a message or written a file. Today the caller sees an `InvalidOperationException`. The audit shows `Succeeded = false` with `ExceptionType = "InvalidOperationException"`. A model driving the chat may retry a side-effecting action that already happened. The only cause is that its audit trail could not describe the result.

The failure path has a related problem. It builds its event inside the `catch` block and again calls `Serialize(parameters)`. Suppose the inner tool throws, say, an `HttpRequestException`, and the parameters are both unserializable and have a throwing `ToString()`. Then the fallback throws from inside the catch block. That new exception propagates instead of the original, no event reaches the sink, and the comment "The original exception is rethrown unchanged after auditing" is false for that call.

The fix needs two parts. First, only the inner tool call should sit inside the `try` that decides whether the tool failed. I will declare `ToolResult result;` before the `try`, assign it from the awaited inner call, and move the success-path emission after the try/catch. The catch block always ends in `throw;`, so `result` is definitely assigned afterwards and the compiler accepts reading it. Second, building the event must itself be guarded. `EmitAsync` will take a `Func<ToolResultAuditEvent>` instead of a finished event and invoke it inside its existing try. Any unforeseen exception while building the record then gets the same treatment as a sink failure: logged, not rethrown.

Guarding construction alone would be enough to protect the outcome, but the event would be lost. I also want the record written in the common cases of a throwing renderer, so I am adding a small private helper. It takes a `Func<string?>`, returns its value, and on exception returns a short marker naming the exception type, like `<unrenderable: InvalidOperationException>`. The success summary uses it around `result.Value?.ToString()`. The failure summary uses it around `ex.Message`, since custom exceptions can override `Message`. The `Serialize` fallback uses it around `parameters.ToString()`. In the example above, the new code emits an event with `Succeeded = true` and that marker as the summary, and it returns the original `result` untouched.

I considered a narrower alternative: keep the single big `try` and add a flag set after the inner call, so the catch could tell a tool exception from an audit exception. That keeps the confusing layout where audit code and tool code share one handler. It also still needs a second guard for the failure path's own rendering. Splitting the `try` says plainly which exceptions belong to the tool. The factory parameter on `EmitAsync` puts every audit-side failure in the one place that already owns that policy.

`EmitAsync` is private, so changing its signature affects only this class. Its log message stays exactly the same. It currently takes the tool name from `auditEvent.ToolName`, which no longer exists if the factory throws, so it will use the decorator's `Name` instead. `Name` forwards to `_inner.Name`, the same value the event would carry.

Moving the initializer into a lambda changes when its fields are evaluated only slightly. `EmitAsync` calls the factory synchronously before its first await, so `Timestamp`, `Duration` from `started.Elapsed`, and `Origin` from `InvocationContext.Current` are read within the same synchronous stretch as before. If `InvocationContext.Current` is an ambient async-local value, as it probably is, it reads the same value. The success emission still gets the caller's `cancellationToken` and the failure emission still gets `CancellationToken.None`, so cancellation behaves as it does today. A cancelled sink on the success path is swallowed, and an `OperationCanceledException` from the inner tool is still audited and rethrown.

The correlation id is created once per call before the `try` and captured by both lambdas, so each execution still produces exactly one event tied to one id. Before, the success-path rendering failure produced a failure event in place of a success event. Now there is always exactly one event per execution, whose `Succeeded` reflects the tool's own result.

The `Create` factory, the sealed variants, `Sink`, and the forwarded `Name`, `Description` and `ParameterType` do not change. Callers that check `is AuditedTool` or compare `a.Sink` with the configured sink keep working as they do now. `Truncate` is still applied to every rendered string, including the marker, which is well under the 500-character cap anyway.

A few comments need correcting. The class summary should say that audit failures of any kind, from the sink or from rendering the parameters or result, are logged and never change the outcome. The comment about rethrowing should say the original exception is never swallowed or replaced. The `ConfigureAwait(false)` comment stays with the inner call it describes. A short note explains why only the inner call is inside the `try`.

Tests should cover four cases. A tool returning success with a value whose `ToString()` throws must have its result returned to the caller and exactly one event recorded with `Succeeded = true` and the marker summary. A throwing tool whose parameters cannot be serialized and whose `ToString()` throws must surface the tool's original exception type, and the recorded event must carry that type in `ExceptionType` and the marker in `Parameters`. A sink that throws must still leave both outcomes unchanged. An ordinary success must still produce the same summary and serialized parameters as before.

@@ -19,7 +19,9 @@
 /// - <see cref="IUntrustedOutput"/> alone → <see cref="AuditedUntrustedTool"/>
 /// - <see cref="IToolWithActionSummary"/> alone → <see cref="AuditedSummaryTool"/>
 ///
-/// Sink failures stay bounded: they are logged and never change the tool's outcome.
+/// Audit failures stay bounded: a throwing sink, or a parameter/result value whose rendering
+/// throws, is logged and never changes the tool's outcome — a successful result is returned
+/// as-is, and a failing call rethrows its own exception, not one raised while auditing it.
 ///
 /// MUST wrap <c>ApprovalGuardedTool</c>, NOT sit inside it: wrapping the guard lets
 /// this audit the real allow/deny outcome (or the already-injection-tagged output of
@@ -79,58 +81,64 @@
         // A fresh id per call ties this event to this one execution only.
         var correlationId = Guid.NewGuid();
 
+        ToolResult result;
         try
         {
+            // Only the inner call sits in this try, so an exception raised while recording a
+            // successful result can never be mistaken for (and audited as) a tool failure.
             // ConfigureAwait(false) means the event is emitted without returning to the caller's
             // context.
-            var result = await _inner.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
-            await EmitAsync(new ToolResultAuditEvent
-            {
-                Timestamp = DateTimeOffset.UtcNow,
-                ToolName = _inner.Name,
-                Origin = Core.Agents.Autonomous.InvocationContext.Current,
-                Succeeded = result.IsSuccess,
-                Summary = Truncate(result.IsSuccess ? result.Value?.ToString() : result.Error),
-                Parameters = Truncate(Serialize(parameters)),
-                Duration = started.Elapsed,
-                CorrelationId = correlationId
-            }, cancellationToken).ConfigureAwait(false);
-            return result;
+            result = await _inner.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // CancellationToken.None lets the audit of a cancelled or faulted call still be
             // written.
-            await EmitAsync(new ToolResultAuditEvent
+            await EmitAsync(() => new ToolResultAuditEvent
             {
                 Timestamp = DateTimeOffset.UtcNow,
                 ToolName = _inner.Name,
                 Origin = Core.Agents.Autonomous.InvocationContext.Current,
                 Succeeded = false,
-                Summary = Truncate(ex.Message),
+                Summary = Truncate(Render(() => ex.Message)),
                 Parameters = Truncate(Serialize(parameters)),
                 Duration = started.Elapsed,
                 ExceptionType = ex.GetType().Name,
                 CorrelationId = correlationId
             }, CancellationToken.None).ConfigureAwait(false);
             // The original exception is rethrown unchanged after auditing, so auditing never
-            // swallows errors.
+            // swallows or replaces errors.
             throw;
         }
+
+        await EmitAsync(() => new ToolResultAuditEvent
+        {
+            Timestamp = DateTimeOffset.UtcNow,
+            ToolName = _inner.Name,
+            Origin = Core.Agents.Autonomous.InvocationContext.Current,
+            Succeeded = result.IsSuccess,
+            Summary = Truncate(result.IsSuccess ? Render(() => result.Value?.ToString()) : result.Error),
+            Parameters = Truncate(Serialize(parameters)),
+            Duration = started.Elapsed,
+            CorrelationId = correlationId
+        }, cancellationToken).ConfigureAwait(false);
+        return result;
     }
 
-    private async Task EmitAsync(ToolResultAuditEvent auditEvent, CancellationToken cancellationToken)
+    private async Task EmitAsync(Func<ToolResultAuditEvent> buildEvent, CancellationToken cancellationToken)
     {
         try
         {
-            // A sink failure is logged and not rethrown, so the tool's result or exception reaches
-            // the caller unchanged.
+            // The event is built inside this guard too: a failure while building it or in the
+            // sink is logged and not rethrown, so the tool's result or exception reaches the
+            // caller unchanged.
+            var auditEvent = buildEvent();
             await _sink.EmitAsync(auditEvent, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // A failing sink must never change the tool's outcome.
-            _logger.LogWarning(ex, "Tool-result audit sink failed for '{Tool}'; continuing.", auditEvent.ToolName);
+            // A failing sink or audit record must never change the tool's outcome.
+            _logger.LogWarning(ex, "Tool-result audit sink failed for '{Tool}'; continuing.", Name);
         }
     }
 
@@ -140,7 +148,17 @@
         // Unlike the approval preview, nulls are serialized here, so the audit records the full
         // parameter shape.
         try { return System.Text.Json.JsonSerializer.Serialize(parameters, new System.Text.Json.JsonSerializerOptions { WriteIndented = false }); }
-        catch { return parameters.ToString(); }
+        catch { return Render(() => parameters.ToString()); }
+    }
+
+    /// <summary>
+    /// Renders a value for the audit record without letting a throwing ToString or Message
+    /// escape; a failed render is recorded as a marker naming the exception type instead.
+    /// </summary>
+    private static string? Render(Func<string?> render)
+    {
+        try { return render(); }
+        catch (Exception ex) { return $"<unrenderable: {ex.GetType().Name}>"; }
     }
 
     /// <summary>
